A document can be treated as locked because of another document's lock file. When "Report" and "Report 2" sit in the same folder and only "Report 2" is open, its lock file also counts for "Report", so the unlock of "Report", and its content updates when that option is on, are held back for no reason. The check also gives up if the first matching lock file has just disappeared, even when the document's own lock is still there. A document should be held back only by a lock file that belongs to it. Wherever ownership cannot be told from the folder, keep holding back.

The filter holds back an unlock whenever HasCompanionFile says yes, and holds back creates and updates on the same answer when SendContentOnUnlock is on. So everything depends on how GetMetaFilePath links a lock file to a document. Today it takes the document's name without extension, puts a fixed prefix in front, and accepts the first file in the folder that starts with that text, carries on with a character that is neither a letter nor a digit, and ends with the lock extension.

The boundary test is meant to stop one name from matching a longer one, and it does so for "Report" against "Reports" or "Report2". It does not do so for names that continue with a space, a hyphen, an underscore or a dot, which are very common in document folders. For these the next character passes the test, and the lock of the longer name is taken as the lock of the shorter one.

Take a folder with documents named "Report" and "Report 2", where only the second is open. Call the prefix P and let the lock file be P followed by "Report 2", then a separator, some suffix and the lock extension. Checking "Report" under the present lines builds P plus "Report", finds that the lock starts with it, sees a space next, accepts it, and confirms that it exists. HasCompanionFile returns true and the unlock of "Report" is filtered although nobody has that document open.

There is a second weakness in the same few lines. FirstOrDefault yields a single candidate, and the later File.Exists call is applied only to that one. If the candidate was removed after the listing, the method falls through to null without looking at any other match. Suppose both documents are open and the lock of "Report 2" comes first in the listing. If it vanishes before the existence check, "Report" is reported as free while its own lock is still on disk. This is the opposite mistake, and it has the same root: one lock is picked before anyone asks whose it is.

The tempting repair is to tighten the boundary test so that only one particular separator may follow the name. I don't want to do that. The code states no exact separator; it only says that a letter or digit must not follow. Hard-coding a character would be an assumption about the lock name format, and if it were wrong for some case, real locks would stop being recognised and half-written content could go out. That failure is worse than the one I am fixing.

The folder listing already holds what is needed to settle the matter. If a lock name fits both "Report" and "Report 2", and a file named "Report 2" really is in the folder, the longer name explains more of the lock name and is the owner. So the rule I settle on is that a lock belongs to the longest file name in the folder that fits it. It reuses the existing matching conditions as they are and needs no new knowledge of the format.

To apply this I move the matching conditions into a small helper, IsLockFileFor, which takes a lock file name and a document name, so that the document being checked and its possible rivals are judged by exactly the same test. A second helper, BelongsToLongerName, asks whether any other file in the listing has a longer name that also fits. GetMetaFilePath then walks over all matching locks, skips those owned by a longer name, and returns the first remaining one that still exists. That covers the vanished candidate as well, because the loop simply moves on to the next.

Not every file may act as a rival. Files with one of the hidden extensions are left out, since a lock file must never be able to claim itself or another lock. Files without an extension are left out too, because GetMetaFilePath already treats such paths as never having a lock. Any other extension counts, as the match has always been made on the name alone, and two files that share a name and differ only by extension are equal in length, so neither displaces the other.

With the new lines, the first example goes differently. The lock still fits "Report", but "Report 2" is longer, is present in the listing, and fits too, so the lock is skipped, no other remains, and the result is null. Checking "Report 2" itself finds the same lock, finds no longer name that fits, and returns its path, so the open document stays held back. When both are open, "Report" skips the foreign lock and finds its own.

One ambiguity stays. If the lock of "Report 2" is in the folder but no file of that name is, nothing in the listing shows that the lock is foreign, and "Report" is still held back as it is now. I accept that on purpose: with no evidence of another owner, waiting is the safer answer. The task asks for the same.

The cost stays modest. The folder is still listed once per check, and the extra comparison runs over names already in memory, only for locks that match the document at all. The string comparisons keep their present case and culture behaviour, since changing them would be a separate decision. The comments that speak of a lock file merely existing need to say that it must be the file's own, otherwise they would describe the old rule.

A test should use a temporary folder and HasCompanionFile, which is internal, so the test project probably needs access to it. It should pin down that the lock of "Report 2" does not count for "Report" but does for "Report 2", that "Report" with its own lock is still found when both locks are present, and that the foreign lock counts again once "Report 2" itself is gone. The vanished-lock case depends on timing and is hard to provoke from outside, so I would rely on reading the loop for that one.

@@ -12,7 +12,8 @@
 	public class AdobeInDesignFilter : FileSystemFilter
 	{
 		/// <summary>
-		/// Indicates whether content updates of a file are filtered while the file has a lock file beside it.
+		/// Indicates whether content updates of a file are filtered while the file has its own lock file beside it.
+		/// A lock file that belongs to another file of the folder does not count.
 		/// </summary>
 		public bool SendContentOnUnlock { get; set; } = false;
 
@@ -45,8 +46,8 @@
 			{
 				case OperationType.Create:
 				case OperationType.Update:
-					// Content updates are held back while a lock file exists only when this option
-					// is on.
+					// Content updates are held back while the file's own lock file exists, and only
+					// when this option is on.
 					if (SendContentOnUnlock)
 					{
 						if (HasCompanionFile(path))
@@ -54,8 +55,8 @@
 					}
 
 					return false;
-				// This operation is held back whenever a lock file exists, regardless of the
-				// option.
+				// This operation is held back whenever the file's own lock file exists, regardless
+				// of the option.
 				case OperationType.Unlock:
 					if (HasCompanionFile(path))
 						return true;
@@ -86,10 +87,10 @@
 		}
 
 		/// <summary>
-		/// Determine if this file has a lock file based on folder content.
+		/// Determine if this file has a lock file of its own based on folder content.
 		/// </summary>
 		/// <param name="path">Path to check.</param>
-		/// <returns>Returns true if Adobe InDesign keeps a lock file for this file.</returns>
+		/// <returns>Returns true if a lock file in the folder belongs to this file.</returns>
 		internal static bool HasCompanionFile(string? path)
 		{
 			string? metaFile = GetMetaFilePath(path);
@@ -100,10 +101,9 @@
 		/// Gets metadata file.
 		/// </summary>
 		/// <param name="path">Target path.</param>
-		/// <returns>Returns metadata file associated with a given target file.</returns>
+		/// <returns>Returns metadata file that belongs to a given target file, or null if there is none.</returns>
 		private static string? GetMetaFilePath(string? path)
 		{
-			string? indesignLockFile = null;
 			// Throws when the path is null; callers pass the path of the operation.
 			int sepIndex = path!.LastIndexOf(Path.DirectorySeparatorChar);
 			// Paths with no folder part or no extension never have a lock file.
@@ -114,23 +114,56 @@
 					.Select(f => Path.GetFileName(f)).ToList();
 
 				var fileName = Path.GetFileNameWithoutExtension(path);
-				// The first match wins; the name must begin with a fixed prefix plus the file name,
-				// which no letter or digit continues (so another file's longer name does not match),
-				// and end with the lock extension.
-				var lockName = StringTable.DecodedText270() + fileName;
-				var lockFile = folderFiles.FirstOrDefault(f => f.StartsWith(lockName) && f.Length > lockName.Length && !char.IsLetterOrDigit(f[lockName.Length]) && f.EndsWith(StringTable.DecodedText225()));
-				if (lockFile != null)
+				// Every matching lock file is considered, since the first one may belong to another
+				// file or may be gone already.
+				foreach (var lockFile in folderFiles.Where(f => IsLockFileFor(f, fileName)))
 				{
-					indesignLockFile = Path.Combine(path.Substring(0, sepIndex), lockFile);
+					if (BelongsToLongerName(lockFile, fileName, folderFiles))
+						continue;
+
+					var lockFilePath = Path.Combine(path.Substring(0, sepIndex), lockFile);
 					// Checked again since the file may be removed after the listing.
-					if (File.Exists(indesignLockFile))
+					if (File.Exists(lockFilePath))
 					{
-						return indesignLockFile;
+						return lockFilePath;
 					}
 				}
 			}
 
 			return null;
 		}
+
+		/// <summary>
+		/// Determine if the name of a lock file fits a given file name.
+		/// </summary>
+		/// <param name="lockFile">Name of the possible lock file.</param>
+		/// <param name="fileName">File name without extension.</param>
+		/// <returns>Returns true if the lock file can belong to a file with this name.</returns>
+		private static bool IsLockFileFor(string lockFile, string fileName)
+		{
+			// The name must begin with a fixed prefix plus the file name, which no letter or digit
+			// continues, and end with the lock extension.
+			var lockName = StringTable.DecodedText270() + fileName;
+			return lockFile.StartsWith(lockName) && lockFile.Length > lockName.Length &&
+				!char.IsLetterOrDigit(lockFile[lockName.Length]) &&
+				lockFile.EndsWith(StringTable.DecodedText225());
+		}
+
+		/// <summary>
+		/// Determine if a lock file belongs to another file of the folder, whose longer name fits it as well.
+		/// </summary>
+		/// <param name="lockFile">Name of a lock file that fits the file name.</param>
+		/// <param name="fileName">File name without extension.</param>
+		/// <param name="folderFiles">Names of all files in the folder.</param>
+		/// <returns>Returns true if a file with a longer fitting name exists in the folder.</returns>
+		private static bool BelongsToLongerName(string lockFile, string fileName,
+			System.Collections.Generic.List<string> folderFiles)
+		{
+			// Hidden files and files with no extension never own a lock file.
+			return folderFiles
+				.Where(f => !string.IsNullOrEmpty(Path.GetExtension(f)) && !IsTildeFileExtension(f))
+				.Select(f => Path.GetFileNameWithoutExtension(f))
+				.Any(name => name.Length > fileName.Length && IsLockFileFor(lockFile, name));
+		}
 	}
 }
